In the configuration step, switching between the address book and the user list setting type reloads the target device list and drops the user's device selection, so the list jumps to its first entry. That is easy to overlook, and the wizard then continues with a device nobody chose. The device the user picked should stay selected when the new setting type offers it too. If it does not, the first entry appears as today, but switching back should bring the earlier pick back. A device restored on returning to the step counts as picked. Without any pick, nothing changes.

UpdateContrls creates a selector for the current Copier, calls FillModelGroups and assigns the result to cbTargetDevice.DataSource, followed by DisplayMember and ValueMember. As its comment says, the handler of rbAddressBook reloads the groups on every switch of the setting type, so this binding runs each time. Binding a ComboBox to a new list makes the control take the position of that list, which is the first entry. Nothing in these lines remembers what was selected before, so the user's pick is lost.

The loss matters because the selection is more than a display value. cbTargetDevice_SelectedIndexChanged writes the tooltip, tbDeviceGroup.Text and supportedFeatures from whatever entry is now current. A user who picks a device first and the setting type second therefore ends up with a complete and consistent-looking step for the wrong device. No message points this out.

Take an address book list of "A", "B", "C" and a user list of "A", "C". The user picks "C", which is index 2, and then switches to the user list. With the present code the combo box shows "A" at index 0. With the new code SelectChosenDevice looks up "C" in the new list, finds it at index 1 and selects it. The index handler then runs for "C", so the group box and the tooltip follow.

The second case is a device that the other type does not offer. The user picks "B" and switches to the user list, which has no "B". Both versions show "A" there. On switching back, the present code shows "A" again, whereas the new code shows "B" at index 1. For this to work, the remembered device must survive a list that lacks it, so reading cbTargetDevice.Text just before each rebind is not enough: on the second switch it would read "A" and the pick would be gone.

I therefore keep the pick in a field, chosenDevice, and have to tell a pick apart from a selection change that the binding itself raises. Both arrive in cbTargetDevice_SelectedIndexChanged. The flag bindingDevices is true only while UpdateContrls binds the list and restores the selection, and the handler stores the device only when the flag is false. A try/finally resets the flag, because a failure during binding would otherwise leave later picks ignored. The rest of the handler still runs during binding, since the device group text and the supported features must match whatever ends up selected.

I considered subscribing to SelectionChangeCommitted instead, which is raised only for user actions. That would need another event subscription, and it would miss the index that ConfigurationStep_Load sets in code when the user comes back to the step. The existing handler already sees both cases, so the flag is the smaller change. Keeping an index instead of the text is no option either, because the same index can mean different devices in the two lists, as index 1 does in my example.

The lookup uses FindStringExact on the display text, which ignores case but otherwise needs the whole text to match. Both lists come from FillModelGroups, so the same device probably carries the same display text in each, but that should be checked against real copiers. If the texts differ, the result is the first entry, which is today's behaviour. SelectChosenDevice returns early when chosenDevice is null or empty, so a user who has not picked anything gets the first entry as before. The preselected first entry deliberately does not count as a pick.

ConfigurationStep_Load needs a small addition. It assigns the saved SelectedTargetDeviceIndex after the list is bound, and when that index differs from the current one the handler records the device. When the saved index is 0 and the first entry is already current, the assignment raises no event, and chosenDevice would stay null. The user has confirmed that device by going on with the wizard, so Load stores its text explicitly after setting the index. If the list is empty and the saved index is -1, GetItemText gives an empty string, which the early return covers.

Nothing that other code uses changes. The wizard names this step by its type, as the first step in the main form and as the step the confirmation step leads back to, and neither the type nor its public members are altered. The saved index keeps its meaning and is still applied to the list in the same way.

A test should use two copiers whose device lists overlap but have different orders or lengths. It should pin down that a pick present in both lists stays selected, with tbDeviceGroup showing that device's group, and that a pick missing from the second list gives the first entry there and returns after switching back. Two more cases are worth covering: switching with no pick selects the first entry, and a device restored by Load at index 0 is kept on the next switch.

@@ -48,6 +48,16 @@
         /// Compared with the saved copier's Name to decide which radio button to restore.
         /// </summary>
         private string AddressBook = "AddressBook";
+        /// <summary>
+        /// Display text of the device picked last, or null until there is a pick. It is kept when
+        /// the list is rebuilt, even if the new setting type doesn't offer that device.
+        /// </summary>
+        private string chosenDevice;
+        /// <summary>
+        /// True while UpdateContrls binds the device list, so that selection changes raised by the
+        /// binding are not taken for a pick.
+        /// </summary>
+        private bool bindingDevices = false;
 
         public ConfigurationStep()
         {
@@ -64,9 +74,19 @@
             selector = new DeviceGroupSelector();
             selector.copier = Copier;
             ModelGroupSourceItem modelGroupItem = selector.FillModelGroups();
-            cbTargetDevice.DataSource = modelGroupItem.DataSource;
-            cbTargetDevice.DisplayMember = modelGroupItem.DisplayProperty;
-            cbTargetDevice.ValueMember = modelGroupItem.ValueProperty;
+            bindingDevices = true;
+            try
+            {
+                cbTargetDevice.DataSource = modelGroupItem.DataSource;
+                cbTargetDevice.DisplayMember = modelGroupItem.DisplayProperty;
+                cbTargetDevice.ValueMember = modelGroupItem.ValueProperty;
+                // Binding moves the selection to the first entry, so the pick is put back here.
+                SelectChosenDevice();
+            }
+            finally
+            {
+                bindingDevices = false;
+            }
 
             rbAddressBook.Text = LocalizeManager.GetLocalized((rbAddressBook.Tag as IMultiSetCopier).Name);
             rbUserList.Text = LocalizeManager.GetLocalized((rbUserList.Tag as IMultiSetCopier).Name);
@@ -249,6 +269,9 @@
                 toolTip.SetToolTip(cbTargetDevice, deviceGroup.AllDevices);
                 tbDeviceGroup.Text = deviceGroup.AllDevices;
                 supportedFeatures = selector.FillFeatureList(deviceGroup.Value);
+                // Only a change outside the binding is a pick; the others must not replace it.
+                if (!bindingDevices)
+                    chosenDevice = cbTargetDevice.GetItemText(cbTargetDevice.SelectedItem);
             }
             // Reset before the null check, so a selection that is not a DeviceGroupsValue leaves
             // targetGroup empty.
@@ -263,8 +286,22 @@
         }
 
         /// <summary>
+        /// Selects the chosen device in the current list. Without a pick, or when the list doesn't
+        /// contain the device, the selection stays as the binding left it.
+        /// </summary>
+        private void SelectChosenDevice()
+        {
+            if (String.IsNullOrEmpty(chosenDevice))
+                return;
+            int index = cbTargetDevice.FindStringExact(chosenDevice);
+            if (index >= 0)
+                cbTargetDevice.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Only this button has a handler, but both buttons change its Checked state, so it runs on
-        /// every switch. It then reloads the groups for the new copier.
+        /// every switch. It then reloads the groups for the new copier; the chosen device stays
+        /// selected if the new list contains it.
         /// </summary>
         private void rbAddressBook_CheckedChanged(object sender, EventArgs e)
         {
@@ -310,7 +347,12 @@
             }
             // 1.2)set device selected value
             if (parameters.WizardAttachedData as WizardParameters != null)
+            {
                 cbTargetDevice.SelectedIndex = (parameters.WizardAttachedData as WizardParameters).SelectedTargetDeviceIndex;
+                // No event is raised when the saved index is already selected, so the restored
+                // device is stored as the pick here.
+                chosenDevice = cbTargetDevice.GetItemText(cbTargetDevice.SelectedItem);
+            }
         }
 
         private List<IMultiSetCopier> CreateCopiersList()
